On the level selection screen, the detail panel for a picked level offers only a Play or a Locked button. To compare levels, the player has to go back to the menu and pick the next entry each time, which is tedious in a folder with many levels, especially without a mouse. Let the player move to the previous or next level of the folder from the panel itself, in menu order and wrapping at both ends, locked levels included. Repeated stepping in one direction should be easy. A folder with a single level should look as it does today.

The detail panel is a dead end for browsing. Once a level is shown, its bottom row holds exactly one button: either levelGUI.playButton, wired to hClickOkPlay, or levelGUI.lockButton, which has no delegate at all. The only way to look at another level is to return to the menu and use another entry, because the menu button is what passes a tag to SetLevelGUI through hClickOnThumb.

The cause is that the view keeps no notion of the order of its levels. The second pass in Initialize turns each short name into a MenuButton and adds it to buttons, which is a local list of buttons, not of names. By the time SetLevelGUI runs, it gets a single name and has no way to tell what comes before or after it. So the first thing I need is a list of short names that outlives Initialize, filled right where the menu buttons are added. Filling it there guarantees that stepping follows the order the player sees on the left.

The view already has a good convention for carrying a level around: a button's tagString holds the short name, and the handler hands it on. I want the step buttons to follow it. Each one is tagged with the level it leads to, worked out when the panel is built, so its handler only has to pass cmp.tagString to SetLevelGUI, just as hClickOnThumb does. That way I need no field for the level currently on screen, and nothing can drift out of step with the panel.

I consider stopping at the ends of the list instead of wrapping, with the button left dead or absent there. Wrapping is better here. The row keeps the same layout for every level of a folder, and someone stepping with a keyboard or pad never lands on a panel where the button they were using has disappeared. The arithmetic is one modulo, with the list's count added first so that stepping back from index 0 gives a valid index.

Take a folder with three levels named a, b and c in menu order. Today, picking a shows a panel whose row is one button, and from there neither b nor c is reachable without the menu. With the new lines, the panel for a has a previous button tagged c, since (0-1+3)%3 is 2, and a next button tagged b, since (0+1+3)%3 is 1. From c, next gives (2+1+3)%3, which is 0, so the player is back at a.

The row needs room for the two extra buttons. At present the single button starts at 32 and is levelGui.w-32*2 wide. For a panel 514 wide that is 450. With a 48 wide button at each end and a gap of 8, the middle button starts at 88 and is 338 wide, so it ends at 426, and the next button runs from 434 to 482. That is the same right edge the single button has now, so the row still lines up with the margins. The Play and Locked captions are short, and 338 is probably ample for them in any language.

I compute these positions from guiWidth rather than from levelGui.w. The layout values are whole numbers that I pass to a helper, and guiWidth is the width the panel is created with, so the two should be equal. It also avoids relying on the exact numeric type of w, which only matters once the value is kept in a variable instead of being passed straight on to create.

A folder with one level must not change. The neighbour lookup returns an empty string when there are fewer than two names, and then neither step button is built and the main button keeps its start of 32 and the full width. The same answer covers a name that is not in the list, which the menu never produces but which a subclass could pass, since SetLevelGUI is protected. Such a caller gets the plain panel it gets now.

Selection needs some care. Today the Play button gets a JaltatoButtonNEWGUIScript with firstSelected set to true, which probably gives it the initial focus for keyboard and pad. If I left that alone, pressing next would rebuild the panel and throw the focus onto Play, so a second press would start the level instead of moving on. That is worse than having no step buttons. So SetLevelGUI has to know how it was reached: a step of 0 means the menu and Play is selected as before, while -1 or 1 means the matching step button is selected and Play is not.

I make that an optional last parameter of SetLevelGUI with 0 as its default. The existing calls with just a name still compile and keep their meaning, including any in a subclass. A field holding the last direction would also work, but it would have to be reset on every path that does not step, and forgetting one would misplace the focus.

Locked levels are part of the browsing, because the menu lists them too and a player may well want to read what is ahead. The check on JaltatoRetroStats.Self.IsLocked stays exactly as it is, and the Locked button still has no delegate, so stepping onto a locked level gives no new way of starting it. Arriving there through a step button leaves the selection on that button, whereas the Locked button has no selection script at all, so browsing does not get stuck on it.

One point deserves a check in the running game. A step button causes the panel group that contains it to be rebuilt from inside its own onMouseUp. The Play button is probably already torn down during its own event when the state changes, so the GUI layer should cope, but that is an inference. The tag is read before SetLevelGUI is entered, so the handler itself needs nothing from the component afterwards.

For the captions I use plain "<" and ">". A localized word would not fit in 48 pixels, and a new localization key would need entries in the language data, which lie outside this view. If the accessibility layer reads captions aloud, these are not very telling, and a spoken name could be a sensible follow-up. The list is also cleared before it is filled, so running Initialize again on the same view does not double the names.

A test should pin down the neighbour rule first: the middle of the list, both wraps, a two-level folder where both directions lead to the other level, a single level, and an unknown name. Beyond that, I would check by hand that picking from the menu still selects Play, that pressing next several times in a row keeps stepping without starting a level, that a locked level stays unplayable when reached by stepping, and that a one-level folder shows the full-width button it has now.

@@ -6,6 +6,9 @@
  * level's short name, plus a Back button. Clicking a level button passes that tag to SetLevelGUI,
  * which rebuilds the levelGUI panel group, and the Play button carries the same tag on to
  * hClickOkPlay, which stores it as the chosen level and moves the logic to ship selection.
+ * When the folder holds more than one level, the panel also has a previous and a next button. Each
+ * is tagged with the level it leads to, so the player can browse the folder in menu order without
+ * going back to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
 		protected EvilGuiImage levelImg;
 		
 		/// <summary>
+		/// Short names of the folder's levels, in the same order as the menu buttons. The previous
+		/// and next buttons of the detail panel follow this order.
+		/// </summary>
+		private readonly List<string> levelNames=new List<string>();
+		
+		// Layout of the button row at the bottom of the detail panel, in pixels. The margin is
+		// kept at the left, at the right and below the row.
+		private const int ROW_MARGIN=32;
+		private const int ROW_HEIGHT=48;
+		private const int STEP_BUTTON_WIDTH=48;
+		private const int STEP_BUTTON_GAP=8;
+		
+		/// <summary>
 		/// Counts Update calls since construction and is never reset, so the transition cleanup in
 		/// Update runs only once.
 		/// </summary>
@@ -75,6 +91,7 @@
 			
 			
 			List<MenuButton> buttons=new List<MenuButton>();
+			levelNames.Clear();
 			
 			// Second pass: each button is tagged with the level's short name, which hClickOnThumb
 			// reads back from cmp.tagString.
@@ -92,6 +109,8 @@
 				
 				MenuButton btn=MenuButton.create(title,hClickOnThumb,shortName);
 				buttons.Add(btn);
+				// Same order as the buttons, so stepping through the panel matches the menu.
+				levelNames.Add(shortName);
 			}
 			
 			// Back is appended last, so it always sits below all level buttons.
@@ -137,6 +156,22 @@
 		
 		//  <<< Button events
 		
+		/// <summary>
+		/// Shows the level before the current one. The button's tag already holds its short name.
+		/// </summary>
+		public void hClickPreviousLevel(Vector3 coord, EvilGuiComponent cmp)
+		{
+			SetLevelGUI(cmp.tagString,-1);
+		}
+		
+		/// <summary>
+		/// Shows the level after the current one. The button's tag already holds its short name.
+		/// </summary>
+		public void hClickNextLevel(Vector3 coord, EvilGuiComponent cmp)
+		{
+			SetLevelGUI(cmp.tagString,1);
+		}
+		
 		public void hClickOnThumb(Vector3 coord, EvilGuiComponent cmp)
 		{
 			SetLevelGUI(cmp.tagString);
@@ -154,7 +189,46 @@
 		
 		//  Button events >>>
 		
-		protected void SetLevelGUI(string levelName)
+		/// <summary>
+		/// Short name of the level that lies one step before (-1) or after (1) the given one,
+		/// wrapping around at both ends. Empty if the level is unknown or is the only one.
+		/// </summary>
+		private string GetNeighbourLevel(string levelName,int step)
+		{
+			int index=levelNames.IndexOf(levelName);
+			if(index<0 || levelNames.Count<2)
+				return string.Empty;
+			
+			// Count is added first so that stepping back from the first level stays in range.
+			return levelNames[(index+step+levelNames.Count)%levelNames.Count];
+		}
+		
+		/// <summary>
+		/// Creates the previous (-1) or next (1) button of the detail panel, tagged with the level
+		/// it leads to.
+		/// </summary>
+		private void CreateStepButton(EvilGuiPanel levelGui,string levelName,int step,int x,bool selected)
+		{
+			string buttonName=step<0 ? "levelGUI.previousButton" : "levelGUI.nextButton";
+			string caption=step<0 ? "<" : ">";
+			
+			EvilGuiButton btn=EvilGuiButton.create(buttonName,caption,x,ROW_MARGIN,STEP_BUTTON_WIDTH,ROW_HEIGHT,levelGui,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+			btn.setSkin("ButtonDark");btn.tagString=GetNeighbourLevel(levelName,step);
+			
+			if(step<0)
+				btn.registerDelegate("onMouseUp",hClickPreviousLevel);
+			else
+				btn.registerDelegate("onMouseUp",hClickNextLevel);
+			
+			JaltatoButtonNEWGUIScript btnScript=btn.gameObject.AddComponent<JaltatoButtonNEWGUIScript>();
+			btnScript.firstSelected=selected;
+		}
+		
+		/// <summary>
+		/// Rebuilds the detail panel for the given level. The step tells how the level was reached:
+		/// 0 from the menu, -1 or 1 from the previous or next button.
+		/// </summary>
+		protected void SetLevelGUI(string levelName,int step=0)
 		{
 			if(levelName==string.Empty)
 				return;
@@ -212,25 +286,43 @@
 			title.setSkin("karnivore28");
 			
 			
+			// The Play or Locked button fills the whole row, 450 of the panel's 514 pixels, unless
+			// there are other levels to step to.
+			int mainX=ROW_MARGIN;
+			int mainWidth=guiWidth-ROW_MARGIN*2;
+			
+			if(GetNeighbourLevel(levelName,1)!=string.Empty)
+			{
+				// Previous at 32, Play or Locked from 88 to 426, next from 434 to 482.
+				int nextX=mainX+mainWidth-STEP_BUTTON_WIDTH;
+				
+				// The button that was just used stays selected, so it can be pressed repeatedly.
+				CreateStepButton(levelGui,levelName,-1,mainX,step<0);
+				CreateStepButton(levelGui,levelName,1,nextX,step>0);
+				
+				mainX+=STEP_BUTTON_WIDTH+STEP_BUTTON_GAP;
+				mainWidth-=(STEP_BUTTON_WIDTH+STEP_BUTTON_GAP)*2;
+			}
+			
 			// A locked level gets a button with no mouse delegate, so only unlocked levels can
 			// reach hClickOkPlay.
 			if(!JaltatoRetroStats.Self.IsLocked(levelName))
 			{
 				// Play button
-				EvilGuiButton btn=EvilGuiButton.create("levelGUI.playButton",Localization.Self.Get("Play"),32,32,levelGui.w-32*2,48,levelGui,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+				EvilGuiButton btn=EvilGuiButton.create("levelGUI.playButton",Localization.Self.Get("Play"),mainX,ROW_MARGIN,mainWidth,ROW_HEIGHT,levelGui,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
 				btn.setSkin("ButtonDark");btn.tagString=levelName;
 				btn.registerDelegate("onMouseUp",hClickOkPlay);
 				
-				
-				
+				// Play is selected only when the level was picked from the menu. While stepping,
+				// the selection belongs to the step button.
 				JaltatoButtonNEWGUIScript btnScript=btn.gameObject.AddComponent<JaltatoButtonNEWGUIScript>();
-				btnScript.firstSelected=true;
+				btnScript.firstSelected=(step==0);
 				
 			}
 			else
 			{
 				// Lock button
-				EvilGuiButton btn=EvilGuiButton.create("levelGUI.lockButton",Localization.Self.Get("Locked"),32,32,levelGui.w-32*2,48,levelGui,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+				EvilGuiButton btn=EvilGuiButton.create("levelGUI.lockButton",Localization.Self.Get("Locked"),mainX,ROW_MARGIN,mainWidth,ROW_HEIGHT,levelGui,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
 				btn.setSkin("ButtonDark");btn.tagString=levelName;
 			}
 		}
